Requests built from a configured Url that already has a query string come out malformed. The code always appends a second "?", so the first new parameter is folded into the last existing value. A Url with a "#fragment" is also broken: the parameters and the cache-busting value end up inside the fragment, so they never reach the server. Composed URLs have similar gaps: a domain with a trailing slash, a path with a leading slash, or a domain that already names its scheme all give a wrong address. Every request URL should come out well formed in all of these cases.

BuildUrl has two ways of starting a URL. If Url is empty, it writes a scheme chosen by IsSecurityRequired, then DomainName, a "/" and Path. Otherwise it copies Url as it is. In both cases it then unconditionally appends "?", each escaped Parameters pair followed by "&", and finally "_=" with the current UTC tick count. The result goes straight into new Uri(url) in OnRequestAsync.

The unconditional "?" assumes the starting URL never has a query of its own. That holds for the composed branch, but nothing guarantees it for a caller-supplied Url. Take a Url ending in /items?page=2 with Parameters {q: "a b"}. Today it becomes /items?page=2?q=a%20b&_=<ticks>. A second "?" inside a query is an ordinary character, so the server sees a parameter page with the value "2?q=a b", and q never arrives. The only way around this today is to move every query value out of Url and into Parameters, and nothing tells callers to do that.

Fragments go wrong in a quieter way. A Url ending in /view#top with no parameters becomes /view#top?_=<ticks>. Everything after "#" is client-side, so the request actually sent is just /view. The cache-busting value, which is the reason for the tick count, is lost, along with any real parameters. The request does not fail, and that makes it harder to notice.

The composed branch has three smaller problems. A DomainName of "host/" with a Path of "/api" gives https://host///api. A DomainName that already includes a scheme, such as "http://host", gives https://http://host/…, which is not a usable URL. The constructor's comment already treats IsSecurityRequired as a default for when BuildUrl composes the URL itself. So a domain that states its own scheme should keep it rather than receive a second one.

I want to treat the base URL as three parts: the part before any query, an existing query that must be extended rather than replaced, and a fragment that must stay last. Rather than interleaving these checks with the appending, I'll settle the base string first. Url or a composed address goes into a local string. A fragment, if there is one, is cut off at the first "#" and kept aside. The StringBuilder then starts from what remains. After the ticks, the fragment is appended again; it is an empty string when there was none, so the no-fragment case adds nothing.

The separator before the first appended pair is worked out by a small static helper. If the base has no "?", it returns "?", exactly as today. If the base already ends in "?" or "&", it returns nothing, because a Url like /search? or /search?a=1& is already waiting for the next pair. Otherwise it returns "&". Splitting off the fragment first matters here: a "?" inside a fragment must not be mistaken for a query, and looking only at the part before "#" handles that.

One alternative the code suggests is to parse Url with System.Uri and rebuild it from Uri.Query and Uri.Fragment. I'm avoiding that for two reasons. Uri normalises the string (escaping, host casing, default ports), so callers would no longer get their Url back character for character. It also throws on relative or unusual input before the request even starts. Today such input reaches new Uri(url) inside the try block and becomes error 4104 with the exception message, and I want to keep that failure path. Plain index checks on the string change nothing that was already correct.

I'll move the composed branch into its own private method so BuildUrl only handles the query logic. It trims trailing slashes from DomainName and leading slashes from Path before joining them with the single "/" that is written today. It also writes a scheme only when the trimmed domain does not already contain "://". Null DomainName or Path turns into an empty string, just as StringBuilder.Append(null) treats it now. So a null Path still gives "https://host/" and an unset domain still gives "https:///". I'm assuming DomainName and Path are probably plain string properties on the base class, since they are only ever appended as text. That still has to be checked before I rely on TrimEnd and TrimStart.

Most existing behaviour stays as it is. A composed URL with a clean domain and path, and a Url without "?" or "#", both produce exactly the string they produce now. So with Parameters {q: "a b"} the query is still ?q=a%20b&_=<ticks>, and null keys or values still become empty. Escaping, the trailing "&" after each pair, the position of "_=" and the invariant-culture ticks are all untouched. OnRequestAsync, the headers, the body content and EndRequest are not part of this work. The only callers I know of construct the transport from a service and never call BuildUrl directly, so no signature changes.

Some results do change, and callers would notice them. A Url with an existing query now gets "&" instead of a second "?". A Url ending in "?" or "&" gets no extra separator. A fragment moves behind the appended query. A composed URL loses doubled slashes at the domain/path join, and a domain with its own scheme is no longer prefixed with another one. The comment above the parameter loop needs rewriting, because its "?q=…" example is now true only for a base without a query. The class header should also say that BuildUrl extends an existing query and keeps the fragment last. The constructor comment should say that the https default applies only when the domain does not name a scheme.

There are edge cases to think through. A Url of just "#frag" gives an empty base, so the result is "?_=<ticks>#frag". That is relative and will still fail in new Uri, as it would today. A Url with "#" but nothing after it keeps the bare "#" at the end, which is harmless. Several "#" characters are handled by cutting at the first one, which is where the fragment starts. A base whose query already contains "_=" gets a second "_", because I am not trying to deduplicate. A Path that is only "/" trims to empty, so the result is "scheme://host/", the same as today's intent.

Tests should pin the separator for each case: none, "?", "&", and a base already ending in "?" or "&". They should check that the fragment ends up after "_=" and that a "?" inside a fragment is ignored. For composition, they should cover trailing and leading slashes and a domain that carries its own scheme. Since the tick count changes on every call, assertions should compare everything up to "_=", check the digits after it, and then check the fragment.

To pin the examples down: with the /items?page=2 Url and {q: "a b"}, the new result is /items?page=2&q=a%20b&_=<ticks>. With /view#top and no parameters, it is /view?_=<ticks>#top. With DomainName "host/", Path "/api" and IsSecurityRequired set, the composed base is https://host/api, and the query follows as before.

@@ -1,5 +1,6 @@
 /*
- * Performs one HTTP request for a service call: BuildUrl assembles the query URL, OnRequestAsync
+ * Performs one HTTP request for a service call: BuildUrl assembles the query URL (extending any
+ * query already present in Url and keeping its fragment last), OnRequestAsync
  * sends it through a RetryFilter-wrapped client with form-encoded content and extra service
  * headers, and the outcome is handed to EndRequest. A non-OK status or a thrown exception becomes
  * an error ServiceResult, while an OK status passes the body text on instead.
@@ -19,7 +20,8 @@
         public NormalTransport(MService service)
             : base(service)
         {
-            // Defaults: GET, and https when BuildUrl composes the URL itself.
+            // Defaults: GET, and https when BuildUrl composes the URL itself from a DomainName
+            // that does not already name its own scheme.
             Method = "GET";
             IsSecurityRequired = true;
         }
@@ -83,21 +85,33 @@
 
         private string BuildUrl()
         {
-            var url = new StringBuilder();
+            string baseUrl;
             if (string.IsNullOrEmpty(Url))
             {
-                url.Append(IsSecurityRequired ? "https://" : "http://");
-                url.Append(DomainName);
-                url.Append("/").Append(Path);
+                baseUrl = ComposeUrl();
             }
             else
             {
-                url.Append(Url);
+                baseUrl = Url;
             }
 
-            // Each parameter is escaped and followed by '&', so with Parameters {q: "a b"} the
-            // query becomes ?q=a%20b&_=<ticks>; null keys or values become empty.
-            url.Append("?");
+            // The fragment is client-only and has to stay behind the query, so it is cut off here
+            // and put back after the cache-busting parameter.
+            var fragment = string.Empty;
+            var hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            var url = new StringBuilder(baseUrl);
+
+            // Each parameter is escaped and followed by '&'. The separator before the first one
+            // is '?' when the base has no query, '&' when it already carries one, and nothing when
+            // it already ends in '?' or '&'. So with Parameters {q: "a b"} and no query in the
+            // base, the query becomes ?q=a%20b&_=<ticks>; null keys or values become empty.
+            url.Append(GetQuerySeparator(baseUrl));
             if (Parameters.Count > 0)
             {
                 foreach (var pair in Parameters)
@@ -113,8 +127,40 @@
             url.Append("_=");
             var ticks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
             url.Append(ticks);
+            url.Append(fragment);
 
             return url.ToString();
         }
+
+        private string ComposeUrl()
+        {
+            var url = new StringBuilder();
+            var domain = (DomainName ?? string.Empty).TrimEnd('/');
+
+            // A domain that already names its scheme keeps it; otherwise IsSecurityRequired picks one.
+            if (domain.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url.Append(IsSecurityRequired ? "https://" : "http://");
+            }
+
+            url.Append(domain);
+            url.Append("/").Append((Path ?? string.Empty).TrimStart('/'));
+            return url.ToString();
+        }
+
+        private static string GetQuerySeparator(string baseUrl)
+        {
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return "&";
+        }
     }
 }
